When the cyclops sinks below the bottom edge, it dies only because it takes exactly five damage, the same as its starting health. If its health were ever set higher, it would flash for several frames instead of dying at once. Falling off should kill it immediately, whatever health remains.

Today the fall-off check in Update calls Damage(5f) once the y position drops below -1.45. That kills the enemy only because 5 matches the health the constructor sets, and the comment says as much. Damage itself does two jobs. It subtracts health and, when health reaches zero and isDead is still false, it sets isDead and starts Die. Otherwise it starts Flash. The fall-off path therefore goes through the health arithmetic to reach an outcome it wants unconditionally.

Take two examples. With health 5, Damage(5f) leaves 0, the dying branch runs, and isDead stops Update from calling it again. With health 12, since health lives on Enemy and a prefab could set it, the first call leaves 7 and starts Flash. The next frame leaves 2 and flashes again, and only the third frame dies. Each of the first two of those frames is spent below the kill line and starts another Flash coroutine.

I want one small private Kill method that sets isDead and starts Die. Damage uses it in its existing branch, and the fall-off check calls it directly. The fall-off path then no longer depends on the value 5. I keep the condition in Damage exactly as it is, health at or below zero and isDead false, so that hitting an already dying enemy still falls through to Flash as it does now. I could instead move the isDead guard into Kill, but that would silently drop the flash on a dying enemy. I do not need the guard inside Kill, because Update already skips everything once isDead is true.

One visible difference remains. On the fall-off path health is no longer lowered by 5, so an enemy that falls with health 5 keeps 5 rather than ending at 0. Nothing in this class reads health after death. Whether anything else reads it still has to be checked, but probably nothing does. A test should drop an enemy with health above 5 below -1.45 and expect Die to start on the first frame with no Flash. It should also confirm that normal damage to zero still dies, and that further hits on a dying enemy still flash.

@@ -42,9 +42,9 @@
                 direction = -1f;
             }
             if (transform.position.y < -1.45f) {
-                // Five damage equals the starting health, so falling off the bottom kills it in
-                // one call, and isDead then stops Update from repeating it.
-                Damage(5f);
+                // Falling off the bottom kills it outright whatever health is left, and isDead
+                // then stops Update from repeating it.
+                Kill();
             }
         }
     }
@@ -79,11 +79,15 @@
     public override void Damage(float damage) {
         health -= damage;
         if (health <= 0 && isDead == false) {
-            isDead = true;
-            StartCoroutine("Die");
+            Kill();
         } else {
             StartCoroutine("Flash");
         }
+    }
+
+    private void Kill() {
+        isDead = true;
+        StartCoroutine("Die");
     }
 
     private IEnumerator Flash() {
